FileStatusMonitor can start watching one file at a time, but the only way to stop is to clear every watcher. A program that is finished with one file must drop the rest and register them again. Please add a public UnwatchFile(fileName) that ends the watch on that file alone, leaves the others untouched and returns whether the file was being watched. Once a watch ends, singly or through UnwatchAll, a check already under way should neither notify for it nor remember its state. If a handler is replaced during a check, the current one should be called.

The public surface is lopsided. WatchFile takes a single name and its handler, while the counterpart documented as "clear all watchers" takes nothing and applies to everything. A caller who is done with one file out of five has to clear all five and register four again. That probably also throws away what is known about those four, so their handlers would receive a fresh first call although nothing about the files has changed. A removal that works per name closes that gap.

Removing a name from the handler dictionary is not enough by itself. The monitor keeps a second dictionary, _openFiles, with the last state seen for each name, and a handler is called when a name is missing there or its stored value differs. If UnwatchFile left that entry behind, watching the same file again later would compare against an old value and could skip the first call. So both entries go together under the same lock. The timer is then enabled only if handlers remain, so removing the last file leaves nothing ticking.

The tick itself needs attention as well. It copies the handler entries under the lock, releases it, and then works through the copy. A file removed after the copy is taken is still in that copy, so it is still checked, its state is still written to _openFiles and its old handler is still called. This can already happen today when UnwatchAll is called during a tick, and a per-file removal would make it far more common, because a handler reacting to one file is a natural place to stop watching another.

Take a.txt and b.txt, both open, with the handler for a.txt ending the watch on b.txt during the first tick. Under the present tick logic b.txt has no stored state, so changed is true, true is written for it and its handler runs after the watch has ended. If b.txt is watched again while still open, the stored true equals the new true, changed is false and the promised first call never comes. With the new lines the lookup for b.txt fails inside the lock, the loop moves on, nothing is stored, and a later watch gets its first call.

I look the handler up again at that point instead of only testing whether the name is present. A file can be removed and registered again with another handler while a tick is running. A plain presence test would pass, the old handler from the copy would be called, the state would be stored, and the new handler would miss its first call. Using the handler that is registered at that moment covers this, and it also covers a handler that is simply replaced. The copy then needs only names, so it becomes an array of strings. Holding the lock for the whole loop would be the blunt alternative, but then every file check and every handler would run under it and block callers on other threads.

One narrow window stays open. The handler is invoked after the lock is released, so a removal that lands between those two points cannot stop that call. Closing it would mean running user code under the lock, which invites deadlocks, so I state the limit in the method's documentation instead.

For arguments, a null or empty name returns false and does not throw, since such a name cannot usefully be watched. An unknown name also returns false. Names are matched exactly as they were given, so a relative and a full path to the same file count as different, and the parameter text says so.

Tests should pin down that removing one of two files returns true and silences only that file, that a second removal returns false, and that watching again produces a first call. The most valuable case has one handler removing the other file within the same tick and checks that the removed file's handler stays silent. A similar case should replace a handler during a tick and expect the new one to be called.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// watch the specified file and execute the matching handler on change
+		/// watch the specified file and execute the matching handler on change;
+		/// the file stays watched until UnwatchFile or UnwatchAll is called
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <param name="handler"></param>
@@ -58,6 +59,32 @@
 				// The timer runs only while at least one file is registered. A missing file is not
 				// added, but the timer state is still recalculated.
 				_timer.Enabled = _handlers.Keys.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// stop watching a single file and leave all other watchers in place
+		/// </summary>
+		/// <param name="fileName">
+		/// the file name exactly as it was passed to WatchFile
+		/// </param>
+		/// <returns>true if the file was being watched, otherwise false</returns>
+		/// <remarks>
+		/// A handler call that is already being made when the watch ends is not held back.
+		/// </remarks>
+		public bool UnwatchFile(string fileName)
+		{
+			lock (_sync)
+			{
+				if (string.IsNullOrEmpty(fileName) || !_handlers.Remove(fileName))
+				{
+					return false;
+				}
+				// Forget the last state as well, so that watching the file again starts with a
+				// first check.
+				_openFiles.Remove(fileName);
+				_timer.Enabled = _handlers.Count > 0;
+				return true;
 			}
 		}
 
@@ -106,20 +133,26 @@
 			_processing = true;
 			try
 			{
-				KeyValuePair<string, Action<string, bool>?>[] entries;
+				string[] fileNames;
 				lock (_sync)
 				{
-					entries = new List<KeyValuePair<string, Action<string, bool>?>>(_handlers).ToArray();
+					fileNames = new List<string>(_handlers.Keys).ToArray();
 				}
-				foreach (var entry in entries)
+				foreach (var fileName in fileNames)
 				{
-					var fileName = entry.Key;
 					var open = IsOpen(fileName);
 					// The first check of a file always calls its handler, because no earlier state is
 					// stored. After that, the handler runs only when the open state flips.
 					bool changed;
+					Action<string, bool>? handler;
 					lock (_sync)
 					{
+						// The watch may have ended or changed its handler since the names were copied.
+						// An ended watch must not leave a state behind.
+						if (!_handlers.TryGetValue(fileName, out handler))
+						{
+							continue;
+						}
 						changed = !_openFiles.ContainsKey(fileName) || _openFiles[fileName] != open;
 						if (changed)
 						{
@@ -128,7 +161,7 @@
 					}
 					if (changed)
 					{
-						entry.Value?.Invoke(fileName, open);
+						handler?.Invoke(fileName, open);
 					}
 				}
 			}
